Folder colors are stored under the folder's path, so as soon as a mail folder is renamed or moved, its color is lost. The row stays behind under the old path, and the same happens to every colored subfolder. Users then have to color the whole branch again, and the leftovers can show up on an unrelated folder that later takes the old name.

Please make it possible to carry the colors of a folder and all its subfolders over to a new path within one account. A leftover color already stored at a destination path should give way to the one that arrives. Reading and setting colors must behave as before.

The header comment states the design: a color is keyed by company, account id and folder path. The path is the only thing that ties a row to a folder, so a rename in the mailbox cuts that tie. The class offers a way to read all colors and a way to set, change or remove one color at one path, but nothing that treats a path change as such.

A caller could imitate a move with SetColorAsync by passing null for the old path and the color for the new one. That needs two calls per colored folder, and the caller first has to work out which subfolders have colors. It also deletes and reinserts rows that only need a different path. The repository holds the rows and knows how they are keyed, so the operation belongs here, as MoveColorsAsync.

Take account 3 with "Projekte" in red, "Projekte/2023" in blue and "Projekte-alt" in green, and rename "Projekte" to "Archiv/Projekte". With the present methods nothing happens to the table, so GetColorsAsync keeps returning red and blue under paths that no longer exist. With the new method and '/' as separator, the rows become "Archiv/Projekte" in red and "Archiv/Projekte/2023" in blue. "Projekte-alt" stays green where it is, because it neither equals the old path nor starts with "Projekte/".

That last case is why the separator matters. A bare prefix test on "Projekte" would drag the sibling along. Mail servers differ in the hierarchy character they use, so I take it as a parameter instead of fixing one in the repository. The prefix comparison is ordinal, so no culture rule can make two different folder names match.

I load the account's rows and pick the branch in memory instead of asking the database for a pattern match. Folder names may contain underscores or percent signs, which are wildcards in a LIKE pattern and would need escaping. The same result also tells me which rows already sit at a destination. One account probably has few colored folders, so the extra rows cost little; GetColorsAsync already loads those of the whole company.

A destination can already be occupied, for instance by a leftover from a folder that had that name earlier. If I only rewrote the path, two rows would share one key, and a uniqueness rule on the table, if there is one, would reject the write. So any row outside the moved branch that sits at a destination path is deleted just before the arriving row is written. A leftover at a path where no moved color lands is not touched, since nothing replaces it.

Old and new branches can also overlap. Moving "A/B" up to "A" sends "A/B/B" to "A/B", which is itself a path being vacated. When the new path is shorter I therefore go from the shortest path to the longest, so "A/B" has already become "A" when "A/B/B" needs its place. Otherwise I go from longest to shortest, which covers the opposite direction. Equal old and new paths return at once without any query. The rows are written one after another, not in a transaction. If a call fails halfway through an ordinary rename, repeating it picks up the rows still under the old path.

Writing a row back by its Id and deleting a row by its Id are now needed in two methods each, so I pull them out of SetColorAsync into two small private helpers. The update helper also sets UpdatedAt, which SetColorAsync does right before its write today, so a moved row gets a fresh timestamp too. SetColorAsync keeps its branches and its signature. The constructor is not involved, so DatabaseSupabase can go on creating the repository by passing itself. The new method still has to be declared on IEmailFolderColorRepository before code that holds only the interface can call it; that is a separate step, and the class compiles without it.

A test should pin down the example above, including the sibling with the shared prefix, and check that each moved row keeps its Id and color. It should also cover a leftover at a destination, the move from "A/B" to "A" with a colored "A/B/B", and a second account with the same folder names whose rows must not change. For SetColorAsync, one update and one removal are enough to show that the helpers do what the inline calls did.

@@ -1,8 +1,9 @@
 /*
  * Stores an optional color per mail folder, keyed by company, account id and folder path, in a
  * Supabase table. GetColorsAsync loads every color row of the current company in one query.
- * SetColorAsync looks up the single matching row and then deletes, updates or inserts it. Both
- * first await EnsureSessionValidAsync and then read the company id from the shared
+ * SetColorAsync looks up the single matching row and then deletes, updates or inserts it.
+ * MoveColorsAsync carries the colors of a renamed or moved folder and its subfolders over to the
+ * new path. Each awaits EnsureSessionValidAsync before it reads the company id from the shared
  * DatabaseSupabase instance.
  */
 using BribeRio.SharedModels;
@@ -29,6 +30,41 @@
         return response.Models;
     }
 
+    public async Task MoveColorsAsync(int kontoId, string oldPath, string newPath, char separator)
+    {
+        if (oldPath == newPath)
+        {
+            return;
+        }
+        await databaseSupabase.EnsureSessionValidAsync();
+        var firmaId = databaseSupabase.FirmenModel.Id;
+        var response = await databaseSupabase.Client.From<EmailFolderColorModel>()
+            .Filter("firma_id", Supabase.Postgrest.Constants.Operator.Equals, firmaId)
+            .Filter("konto_id", Supabase.Postgrest.Constants.Operator.Equals, kontoId)
+            .Get();
+
+        // The separator keeps siblings that merely share the prefix out of the moved branch.
+        var childPrefix = oldPath + separator;
+        var byMoved = response.Models.ToLookup(x =>
+            x.FolderPath == oldPath || x.FolderPath.StartsWith(childPrefix, StringComparison.Ordinal));
+
+        // Old and new branch may overlap; this order vacates a path before another row needs it.
+        var moving = newPath.Length < oldPath.Length
+            ? byMoved[true].OrderBy(x => x.FolderPath.Length).ToList()
+            : byMoved[true].OrderByDescending(x => x.FolderPath.Length).ToList();
+        foreach (var row in moving)
+        {
+            var targetPath = newPath + row.FolderPath.Substring(oldPath.Length);
+            // A leftover color at the destination gives way to the arriving one.
+            foreach (var leftover in byMoved[false].Where(x => x.FolderPath == targetPath))
+            {
+                await DeleteRowAsync(leftover);
+            }
+            row.FolderPath = targetPath;
+            await UpdateRowAsync(row);
+        }
+    }
+
     public async Task SetColorAsync(int kontoId, string folderPath, string? colorKey)
     {
         await databaseSupabase.EnsureSessionValidAsync();
@@ -51,8 +87,7 @@
         {
             if (row != null)
             {
-                await databaseSupabase.Client.From<EmailFolderColorModel>()
-                    .Where(x => x.Id == row.Id).Delete();
+                await DeleteRowAsync(row);
             }
             return;
         }
@@ -61,9 +96,7 @@
             // The fetched row is changed in place and written back by its Id, so its company,
             // account and path stay as they were.
             row.ColorKey = colorKey;
-            row.UpdatedAt = DateTime.UtcNow;
-            await databaseSupabase.Client.From<EmailFolderColorModel>()
-                .Where(x => x.Id == row.Id).Update(row);
+            await UpdateRowAsync(row);
         }
         else
         {
@@ -78,4 +111,17 @@
             await databaseSupabase.Client.From<EmailFolderColorModel>().Insert(model);
         }
     }
+
+    private async Task UpdateRowAsync(EmailFolderColorModel row)
+    {
+        row.UpdatedAt = DateTime.UtcNow;
+        await databaseSupabase.Client.From<EmailFolderColorModel>()
+            .Where(x => x.Id == row.Id).Update(row);
+    }
+
+    private async Task DeleteRowAsync(EmailFolderColorModel row)
+    {
+        await databaseSupabase.Client.From<EmailFolderColorModel>()
+            .Where(x => x.Id == row.Id).Delete();
+    }
 }
